The previous audit name is stored in a fixed-width column of 50 characters, yet the object accepts a name of any length. An overlong name sits there looking valid, and the trouble can only surface later, away from the code that supplied it.

Assigning a name with more text than the column holds should fail at once with an argument error stating the actual length and the limit, leaving the old name in place. Surplus that is only trailing blanks should be dropped quietly. Callers should be able to look up the limit. Names that fit, null, and loading of existing rows must behave as today.

The column definition for `rapreviousauditname` declares `DataType.CHAR` with `columnLength: 50`, so the table has a firm opinion about how long a name may be. The property above it has none: its setter passes `value` straight to `setFieldIfDifferent`. The two halves of the class therefore disagree about which names are valid, and nothing on the object tells a caller that a limit exists.

The consequence is an object that can hold a value its own row cannot. Whether the data layer then raises an error or cuts the text is something I would still have to check, but neither result is good. An error at save time arrives far from the assignment that caused it, and a silent cut leaves the in-memory name different from the stored one. The setter is the last point where the offending value and the code that supplied it are still together, so that is where I want the check.

The choice is between refusing an overlong name and shortening it. Shortening in the setter would never throw, but it would discard real text without telling anyone, and two long import names that differ only near the end would become the same label. I prefer to refuse. A caller that is happy with a shortened label can shorten it deliberately, and for that it needs to know the limit, so the number should be readable from outside the class.

Trailing blanks deserve separate treatment. In a fixed-width character column, blanks at the end are padding rather than content, and standard SQL lets surplus blanks be dropped on assignment while treating other surplus characters as an error. A caller passing a value padded to a wider field is probably doing nothing wrong today, and I do not want to start throwing at it. So I measure the text without its trailing blanks, and only when that exceeds the limit do I raise an `ArgumentException`.

Take a name of 45 letters followed by 15 blanks, 60 characters in all. Under the present lines the field receives all 60 characters. Under the new ones the text without trailing blanks is 45 long, which fits, so the field receives the first 50 characters: the 45 letters and 5 blanks. A name of 60 letters is also stored whole today. With the check, its trimmed length is 60, which is more than 50, and the assignment throws with both numbers in the message.

The boundary has to be exact. A name of exactly 50 characters passes through untouched, and so does anything shorter, including any trailing blanks it already has; I am not normalising names that fit. A null is handed on exactly as now, because deciding whether null is acceptable is a different question. When the cut does happen, everything from the fifty-first character onward is a blank, so it can never split a surrogate pair.

Because the check is evaluated as an argument to `setFieldIfDifferent`, a refused name throws before that call begins. The field keeps its previous value and no change is recorded for it. For an accepted name the call is the same as before, with the same field and the same property name, so whatever it does about comparison applies to the value that will really be stored.

Loading must not be affected. `InitializeColumns` gives the mapper `_rapreviousauditname` by reference, so values read from a row go to the field without passing through the property. Existing rows therefore load as they do now, even if a driver returns something unexpected. That is easy to overlook once the setter has rules of its own, so I am adding a sentence to the comment there.

The limit should exist only once. If the setter carried its own 50, a later widening of the column could update one number and miss the other, bringing back the same disagreement. I put it in a small public `ColumnLengths` class, named in the same manner as the other column constants, and have both the column definition and the check use it. It is a compile-time constant of the same value, so the table definition does not change, and using it while static fields initialize raises no ordering question. The check counts .NET characters; if the database measures the column in bytes, a name with accented letters could still be too wide, which I leave aside because the definition states no unit.

A test should pin down names of 50 and 51 letters, the first kept as is and the second refused with the earlier name still readable afterwards. It should also cover the padded 60-character value coming back as 50 characters, a short name with trailing blanks coming back unchanged, and null still being passed through.

@@ -3,7 +3,9 @@
  * a name and a date. A static TableDefinition is built once when the type initializes.
  * GetTableDefinition hands that definition to the base class, and the nested Columns class builds
  * its typed column handles from it. InitializeColumns binds each private field by reference to its
- * handle. SetMaxnumKey fills in the primary key only while it is still zero.
+ * handle. SetMaxnumKey fills in the primary key only while it is still zero. The name setter
+ * refuses text that the fixed-width name column cannot hold; ColumnLengths carries that limit for
+ * both the setter and the table definition.
  */
 using System;
 using Meldanix.Data;
@@ -34,10 +36,41 @@
     /// <summary>		
     /// Name of the previous audit import         		
     /// </summary>		
+    /// <remarks>
+    /// The column holds at most ColumnLengths.RAPREVIOUSAUDITNAME characters. Trailing blanks
+    /// beyond that width are dropped, because they are only padding in a CHAR column.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The name, not counting trailing blanks, is longer than the column. The old name is kept.
+    /// </exception>
     public string rapreviousauditname
     {
       get { return _rapreviousauditname; }
-      set { this.setFieldIfDifferent(ref _rapreviousauditname, value, "rapreviousauditname"); }
+      set { this.setFieldIfDifferent(ref _rapreviousauditname, fitNameToColumn(value), "rapreviousauditname"); }
+    }
+
+    /// <summary>
+    /// Returns the name as the column can hold it, or throws if real text would be lost.
+    /// </summary>
+    private static string fitNameToColumn(string name)
+    {
+      // Null and every name within the limit pass through untouched, trailing blanks included.
+      if (null == name || name.Length <= ColumnLengths.RAPREVIOUSAUDITNAME)
+      {
+        return name;
+      }
+
+      int textLength = name.TrimEnd(' ').Length;
+      if (textLength > ColumnLengths.RAPREVIOUSAUDITNAME)
+      {
+        throw new ArgumentException(
+          string.Format("The previous audit name has {0} characters, but column {1} holds at most {2}.",
+            textLength, ColumnNames.RAPREVIOUSAUDITNAME, ColumnLengths.RAPREVIOUSAUDITNAME),
+          "name");
+      }
+
+      // Only blanks lie beyond the limit here, so the cut loses no text.
+      return name.Substring(0, ColumnLengths.RAPREVIOUSAUDITNAME);
     }
 
     /// <summary>		
@@ -70,7 +103,8 @@
     protected override void InitializeColumns(DatabaseColumnBuilder builder)
     {
       // Each field is passed by ref, so the mapper reaches the field itself rather than a copy,
-      // and pairs it with its handle from Columns.
+      // and pairs it with its handle from Columns. Loading a row therefore does not go through the
+      // property setters, and the length check on the name never stops an existing row from loading.
       builder.SetMapAction(objectMapper =>
       {
         objectMapper.MapColumn(ref _raprevauditnum, Columns.RAPREVAUDITNUM);
@@ -104,7 +138,7 @@
       var columnDefinitions = new ColumnDefinition[]
       {
         new ColumnDefinition("raprevauditnum", DataType.INTEGER) { Property = "_raprevauditnum", IsPrimary=true, IsIdentity=false, MaxNumKey=460 },
-        new ColumnDefinition("rapreviousauditname", DataType.CHAR, columnLength: 50) { Property = "_rapreviousauditname", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
+        new ColumnDefinition("rapreviousauditname", DataType.CHAR, columnLength: ColumnLengths.RAPREVIOUSAUDITNAME) { Property = "_rapreviousauditname", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
         new ColumnDefinition("rapreviousauditdate", DataType.DAY_TIME) { Property = "_rapreviousauditdate", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
       };
 
@@ -143,6 +177,17 @@
     } 
     #endregion
 
+    #region column lengths
+    /// <summary>
+    /// Widths of the fixed-width character columns, in characters. The table definition and the
+    /// property setters both read them, so the two cannot drift apart.
+    /// </summary>
+    public static class ColumnLengths
+    {
+      public const int RAPREVIOUSAUDITNAME = 50;
+    }
+    #endregion column lengths
+
     #region private members
     private long _raprevauditnum = 0;
     private string _rapreviousauditname = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
